When someone names a time that has already gone by, such as 3:00 PM today spoken at 4:00 PM, the reminder prompt still states that moment as if it could be set, and a past day without a time is still asked "What time?". The prompt should say the moment has passed and ask when to remind instead, offering an hour from now and tomorrow, at the spoken time if there was one.

Line turns a detection into the sentence on the card, and it never compares the spoken moment with now. With a date and a time it writes the moment, with a date alone it adds ". What time?", and only an undated detection gets the open question. The value of now reaches Moment and Day, but only to word the date. A moment behind us therefore reads exactly like one ahead.

For has the matching gap. Its opening block, which offers "In 1 hour" and then tomorrow at the usual time, runs only when d.Date is missing. A past detection does have a date, so it skips that block and goes on to the dated handling. A moment already behind now is probably dropped there, which would leave the card with a confident sentence and nothing to pick. The card takes its text from Line and its buttons from For, so both have to agree on what counts as passed. I want one private check, Passed, that both of them use.

Take now as Tuesday 15 December 2026, 4:00 PM, with 3:00 PM today spoken. At present Line gives "Today, Tue 15 Dec, 3:00 PM". With the check it gives "Today, Tue 15 Dec, 3:00 PM has already passed. When should Bumble remind you?", and the choices are "In 1 hour" and "Tomorrow 3:00 PM". For 12 December without a time, the present text is "Sat 12 Dec. What time?". It becomes "Sat 12 Dec has already passed. When should Bumble remind you?", and with a usual time of 9:00 AM the second choice is "Tomorrow 9:00 AM".

I could quietly roll the moment forward to tomorrow inside Line, but that would put words in the person's mouth, and the sentence is meant as the firm answer to what was said. Saying it has passed and offering tomorrow as a choice leaves the decision with them. Reusing the undated block also avoids a second fallback list. Tomorrow keeps the spoken time because that is the part most likely still meant. I take that time only when the moment has passed, so an undated detection gets the usual time exactly as it does today.

The boundary needs care. A timed moment equal to now counts as passed, since there is nothing left to wait for. A day without a time passes only once the day itself is over, so today keeps ". What time?". A limit keeps its " (the limit)" suffix ahead of the new words, and the note about repeats still comes last. Tests should pin the 3:00 PM case for both text and choices, a moment exactly at now, one a minute ahead that stays as it is, a past day without a time, and a passed limit. It still has to be checked whether the detection step already moves some past times forward; if it does, those never arrive here as passed and nothing changes for them.

@@ -25,13 +25,21 @@
 
     public static string Moment(DateTime due, DateTime now) => $"{Day(DateOnly.FromDateTime(due), now)}, {Clock(due)}";
 
+    // Whether the spoken moment is already behind: a timed one as soon as that moment arrives,
+    // a day without a time only once the day is over. Undated, there is nothing to be behind.
+    private static bool Passed(Detection d, DateTime now) =>
+        d.Date is { } day
+        && (d.Time is { } t ? day.ToDateTime(t) <= now : day < DateOnly.FromDateTime(now));
+
     // The doorstep's firm answer, in this machine's words. A date without a time gets
-    // a question instead.
+    // a question instead, and a moment already passed is said to be so, then asked again.
     public static string Line(Detection d, DateTime now)
     {
+        var passed = Passed(d, now);
         var line = d.Date is { } date && d.Time is { } t
             ? Moment(date.ToDateTime(t), now) + (d.Before ? " (the limit)" : "")
-            : d.Date is { } day ? Day(day, now) + ". What time?" : "When should Bumble remind you?";
+            : d.Date is { } day ? Day(day, now) + (passed ? "" : ". What time?") : "When should Bumble remind you?";
+        if (passed) line += " has already passed. When should Bumble remind you?";
         return d.Repeats ? line + " Repeats are not set yet: this reminds you once." : line;
     }
 
@@ -47,13 +55,16 @@
 
         var today = DateOnly.FromDateTime(now);
 
-        // Undated: an hour from now first, then tomorrow at the usual time.
-        if (d.Date is not { } day)
+        // Undated, or already passed: an hour from now first, then tomorrow. A passed moment keeps
+        // its spoken time for tomorrow; without one it is the usual time.
+        var passed = Passed(d, now);
+        if (d.Date is not { } day || passed)
         {
             Add("In 1 hour", now.AddHours(1));
+            var time = passed && d.Time is { } spoken ? spoken : usual;
             // Clock reads only the time, so today's date here just gives it something to format;
             // the due moment is tomorrow.
-            Add($"Tomorrow {Clock(today.ToDateTime(usual))}", today.AddDays(1).ToDateTime(usual));
+            Add($"Tomorrow {Clock(today.ToDateTime(time))}", today.AddDays(1).ToDateTime(time));
             return choices.Take(3).ToList();
         }
 
